The two immortal start shots always frame their target with the same fixed look height and distance, so a target much taller or smaller than usual is framed badly. Let callers choose both values per shot, while calls that pass only a target keep today's framing.

SetImmortalStartPos and SetImmortalEnterPos take only a target. Everything that decides the framing is a literal inside them: the first raises the look point by 2, the second by 1, and both set Distance to 18. A caller that knows its target is unusually large has no say in the shot. Changing the literals would alter the framing for every other target, and a third near-identical method would only add to the duplication.

I give both methods two optional arguments, the look height and the distance, with the present literals as defaults. Inspector fields on the controller would also work, but they hold one value for all targets, whereas the need here varies with the target passed in. I leave the speeds, the start positions and the SetFOV(33, 100) call fixed, because they describe the character of the shot rather than the size of what it looks at. The look height stays a plain vertical offset, so x and z of ViewTargetPosOffset remain zero.

Today any target passed to SetImmortalStartPos gets the offset (0, 2, 0) and distance 18. With the new arguments, a look height of 4 and a distance of 26 give (0, 4, 0) and 26, while passing the target alone still gives (0, 2, 0) and 18. For SetImmortalEnterPos, naming only a distance of 12 gives (0, 1, 0) and 12, since each default stands by itself. LinkGroup calls both methods directly with just CameraController.Target, so those calls compile as they are and keep their framing.

I do not clamp the values, as the sensible range probably depends on the stage and on how the CCTV camera uses Distance, which still has to be checked before extreme values are used. The comments that state 2, 18 and 1 as fixed facts have to describe them as defaults. A test should pin the defaults of each method separately, because their look heights differ, and check that overriding one value leaves the other alone.

@@ -10,32 +10,33 @@
     {
     }
 
-    public void SetImmortalStartPos(Transform target)
+    public void SetImmortalStartPos(Transform target, float lookHeight = 2.0f, float distance = 18.0f)
     {
         // Unlike the base start shots, this moves slowly (speeds 2 and 4), raises the look point
-        // by 2 and sets distance 18.
+        // by lookHeight (2 by default) and sets the given distance (18 by default). Pass other
+        // values to frame a target of unusual size.
         ChangeStateLD(CameraType.CCTV);
         m_CameraBase.CameraPosSpeed = 2;
         m_CameraBase.CameraRotSpeed = 4;
         m_CameraBase.transform.position = StartPos1.transform.position;
         m_CameraBase.ViewTarget = target;
-        m_CameraBase.ViewTargetPosOffset = Variable.GetVector3(0.0f, 2.0f, 0.0f);
+        m_CameraBase.ViewTargetPosOffset = Variable.GetVector3(0.0f, lookHeight, 0.0f);
         m_CameraBase.SetFOV(33, 100);
-        m_CameraBase.Distance = 18.0F;
+        m_CameraBase.Distance = distance;
     }
 
-    public void SetImmortalEnterPos(Transform target)
+    public void SetImmortalEnterPos(Transform target, float lookHeight = 1.0f, float distance = 18.0f)
     {
         ChangeStateLD(CameraType.CCTV);
         m_CameraBase.CameraPosSpeed = 2;
         m_CameraBase.CameraRotSpeed = 4;
         m_CameraBase.transform.position = StartPos2.transform.position;
         m_CameraBase.ViewTarget = target;
-        // Differs from SetImmortalStartPos only in the start position and a look point raised by 1
-        // instead of 2.
-        m_CameraBase.ViewTargetPosOffset = Variable.GetVector3(0.0f, 1.0f, 0.0f); 
+        // Differs from SetImmortalStartPos only in the start position and a default look height
+        // of 1 instead of 2.
+        m_CameraBase.ViewTargetPosOffset = Variable.GetVector3(0.0f, lookHeight, 0.0f);
         m_CameraBase.SetFOV(33, 100);
-        m_CameraBase.Distance = 18.0F;
+        m_CameraBase.Distance = distance;
     }    
 
     public override void SetBattleCam(Transform[] arrTarget, int link, bool bUpdateImmediate = false)
